The tactics minimap only handles targeting pairs whose attacker is one of the player's units. When the targeting result includes an enemy unit attacking (or a player unit targeting an ally), the drawing code dereferences tactics info that does not exist and stops, so the remaining lines are never drawn. Players should also see where enemy units will strike, drawn with the same blocking-aware straight or curved lines. Designers should be able to hide enemy lines and give them a colour of their own, since enemies have no attack priority. Player lines must look exactly as they do today.

The minimap asks the sandbox for targeting info with both the player team and the mirrored enemy team, and gets back a map from attacker id to target id. The drawing loop then assumes every attacker belongs to the player. It calls myTeam.tactics.find(key) and uses the result for the colour, which already tolerates null by falling back to white. A few lines later, though, it reads minfo.posx and minfo.posy without a check. It also looks the target up only in enMirrorTeam and reads myMTInfo.posx, again without a check.

Since the sandbox receives both teams, the map probably contains enemy attackers too. For such a key minfo is null and the cell lookup throws. A player unit whose target is an ally, as a healer's might be, fails the same way on myMTInfo. Either case ends Invalidate partway through the loop, so every pair after it stays undrawn. FormationGrid calls Minimap.Invalidate() directly, so the exception also reaches that caller.

The fix is to stop deriving cells from "attacker is mine, target is the enemy" and resolve each id on its own. I want one small lookup that takes an id and both teams and returns the minimap cell. A player unit keeps its tactics posx and posy, exactly as the current code uses them for myX and myY. An enemy unit is mirrored with SizeX - posx - 1, the same formula the current code applies to enX and to the enemy icons. The lookup also reports which side the unit was found on, so the loop can colour and filter enemy attackers. It returns false when neither team knows the id, and the loop then skips the pair instead of throwing.

I could track cells from where the icons were placed, using combatant.X and combatant.Y while filling obejctMap. But the existing comment says blocking is tested in grid cells taken from the tactics. Helpers also go into myTeam's tactics, and it is not certain their combatant cells match those positions. Resolving from the tactics keeps player lines on exactly the cells they use today, and that is the requirement I care most about.

A full rewrite that moves the straight and curved drawing into its own method is also possible. It would relocate about a hundred lines of working code without changing what they do. I leave that code in place and only rename the four cell variables, from myX, myY, enX, enY to attackerX, attackerY, targetX, targetY. The old names would read wrongly for an enemy attacker. The same renames go into the tie-break for a blocker sitting exactly on the line. That tie-break still flips the normal when the attacker's row is smaller than the target's, or when the rows match and the attacker's column is even.

For colour, a player attacker keeps priorityColors[attackPriorityStep]. Enemies have no attack priority in this data, so their lines get their own colour instead of an index into that array. I add a public enemyTargetColor, initialised to Color.white. That is the colour the current code already falls back to when minfo is null, and Unity applies the initialiser to prefabs serialised before the field existed. I also add a public showEnemyTargets, initialised to true, so enemy lines can be switched off from the inspector if they clutter the map.

The visibility check sits after both cells are resolved and before the line renderer is touched. A hidden enemy line therefore simply stays off, because the earlier loop over usedIcons disables the LineRenderer and the "arrow" child on every used icon before any target is processed.

The lookup order also decides an edge case. Player tactics are searched first, so an id found in myTeam counts as the player's. Before, a player attacker with an ally target threw on myMTInfo. Now both of its cells resolve on the player side, and it is drawn in its priority colour.

In the colour branch for a player attacker, myTeam.tactics.find(key) is guaranteed non-null, because the lookup just found the id there. So the old null check around the priority index can go without reintroducing a risk. The comment that attackPriorityStep must be 0 to 4 stays true and stays where it is.

First example: a player unit at tactics (2,3) targets an enemy at tactics posx 1, posy 3. Today myX is 2, myY is 3, enX is 14 - 1 - 1 = 12 and enY is 3, and HasBlocked(2, 3, 12, 3) is asked. With the new lines the attacker resolves to (2,3) on the player side and the target to (12,3) on the enemy side. The call is the same HasBlocked(2, 3, 12, 3), the colour is the same priority colour, and so the rendering is identical.

Second example: that enemy targets the player unit back. Today minfo is null, the colour becomes white, and reading minfo.posx throws. With the new lines the attacker resolves to (12,3) as an enemy and the target to (2,3). HasBlocked(12, 3, 2, 3) runs with a step of 0.25 / 10 = 0.025. The line is drawn straight or curved in enemyTargetColor, with the arrow on the player icon's end, and the icon that owns the renderer is the enemy's.

Each icon has one LineRenderer and one arrow child, so each attacker owns exactly one line, and that still holds. When two units target each other, both lines lie along the same path. In the curved case with a blocker off the line, the flipped direction flips both the perpendicular and the reported blocker side, so the two curves bend the same way and overlap. The arrows at opposite ends still make the two intents readable, so I accept that. I update the class summary and the Invalidate summary to say that lines are drawn for attackers of either side.

A test should pin down three things. A player-only targeting map must produce the same cells and colours as before. An enemy attacker entry must produce a line in enemyTargetColor whose blocking test uses the mirrored attacker column. With showEnemyTargets off, the enemy attacker's line renderer and arrow must stay disabled while player lines are unaffected. A case with a target id that neither team knows should confirm the pair is skipped and later pairs are still drawn.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Minimap of a 14 by 7 grid. Columns 0 to 6 are the player side and 7 to 13 the enemy side. Draws
-/// a line from each unit to its predicted target.
+/// a line from each unit of either side to its predicted target.
 /// </summary>
 public class TacticsMinimap : MonoBehaviour
 {
@@ -24,6 +24,13 @@
 
     public Color myColor;
     public Color enemyColor;
+
+    /// <summary>
+    /// Targeting lines of enemy attackers can be hidden. They use their own colour because
+    /// enemies have no attack priority.
+    /// </summary>
+    public bool showEnemyTargets = true;
+    public Color enemyTargetColor = Color.white;
 
     public Color[] priorityColors = new Color[5];    
     
@@ -129,6 +136,37 @@
     }
 
     /// <summary>
+    /// Returns the minimap cell of a unit. Units of myTeam keep their tactics position, units of
+    /// enemyTeam are mirrored like the enemy icons, so posx 0 maps to column 13. isEnemy tells
+    /// which team held the unit. Returns false when neither team has it.
+    /// </summary>
+    bool TryGetCell(string uid, MonsterTeamInfo myTeam, MonsterTeamInfo enemyTeam, out int x, out int y, out bool isEnemy)
+    {
+        var mine = myTeam.tactics.find(uid);
+        if (mine != null)
+        {
+            x = mine.posx;
+            y = mine.posy;
+            isEnemy = false;
+            return true;
+        }
+
+        var enemy = enemyTeam.tactics.find(uid);
+        if (enemy != null)
+        {
+            x = SizeX - enemy.posx - 1;
+            y = enemy.posy;
+            isEnemy = true;
+            return true;
+        }
+
+        x = 0;
+        y = 0;
+        isEnemy = false;
+        return false;
+    }
+
+    /// <summary>
     /// Child names are "column,row", both 1-based, with row 7 mapped to y 0. For example "3,7"
     /// becomes x 2, y 0. A name without a comma or with a non-number throws here.
     /// </summary>
@@ -162,7 +200,7 @@
 
     /// <summary>
     /// Rebuilds both teams from living, found monsters only, asks the sandbox for targets, then
-    /// shows icons, the leader mark, taunt marks and targeting lines.
+    /// shows icons, the leader mark, taunt marks and targeting lines of attackers on either side.
     /// </summary>
     public void Invalidate()
     {
@@ -366,33 +404,43 @@
                 if (obejctMap.TryGetValue(targetingElement[key], out targetTarget) == false)
                     continue;
 
+                // Blocking is tested in grid cells from the tactics, not in world positions.
+                // Attacker and target are resolved on their own, so either side may attack.
+                // Pairs whose cells are unknown to both teams are not drawn.
+                int attackerX, attackerY, targetX, targetY;
+                bool attackerIsEnemy, targetIsEnemy;
+                if (TryGetCell(key, myTeam, enMirrorTeam, out attackerX, out attackerY, out attackerIsEnemy) == false)
+                    continue;
+                if (TryGetCell(targetingElement[key], myTeam, enMirrorTeam, out targetX, out targetY, out targetIsEnemy) == false)
+                    continue;
+                // A hidden enemy line stays off, since every used icon was reset above.
+                if (attackerIsEnemy && !showEnemyTargets)
+                    continue;
+
                 var lrenderer = target.GetComponent<LineRenderer>();
                 lrenderer.enabled = true;
                 lrenderer.SetWidth(lineWidth, lineWidth);
                 var color = Color.white;
-                var minfo = myTeam.tactics.find(key);
-                if (minfo != null)
-                {
+                if (attackerIsEnemy)
+                {
+                    color = enemyTargetColor;
+                }
+                else
+                {
+                    // The attacker was found in myTeam, so its tactics info exists.
+                    var minfo = myTeam.tactics.find(key);
                     // priorityColors holds 5 entries, so attackPriorityStep must be 0 to 4.
                     color = priorityColors[minfo.attackPriorityStep];
                 }
                 lrenderer.SetColors(color, color);
-
-                var myMTInfo = enMirrorTeam.tactics.find(targetingElement[key]);
 
                 var start = target.transform.position;
                 var end = targetTarget.transform.position;
                 var lineDirection = (end - start).normalized;
 
-                // Blocking is tested in grid cells from the tactics, not in world positions.
-                int myX = minfo.posx;
-                int myY = minfo.posy;
-                int enX = SizeX - myMTInfo.posx - 1;
-                int enY = myMTInfo.posy;
-
                 float outc; int outDir;
 
-                if (HasBlocked(myX, myY, enX, enY, out outc, out outDir) == false)
+                if (HasBlocked(attackerX, attackerY, targetX, targetY, out outc, out outDir) == false)
                 {
                     // Trims the straight line by world distances so it does not cover either icon.
                     start += lineDirection * startDistance;
@@ -433,9 +481,9 @@
                     }
                     else
                     {
-                        if (myY < enY)
+                        if (attackerY < targetY)
                             normal = -normal;
-                        else if (myY == enY && (myX % 2) == 0)
+                        else if (attackerY == targetY && (attackerX % 2) == 0)
                             normal = -normal;
                     }
 
